When a collection holds more images than the slideshow on the DVD may contain, the slideshow takes the images that come first and ignores all the rest. A customer with a long trip on the card gets a slideshow that stops near its beginning. The slideshow should represent the whole collection: an even spread in the existing order, from the first image to the last, still within the configured maximum. Smaller collections must come out as they do today. Also, a disc with no images for a slideshow should not be marked as including one. Every source must still go onto the disc.

The slideshow is filled while the disc items are created. Each pass of the loop creates an item, adds it to the product, and then asks whether the source is an image, whether numItemsInSlide is still below slideShowMaxPictures and whether the product supports slideshows. If all three hold, the item joins the slideshow and the counter goes up. Once the counter reaches the maximum, every later image is refused, whatever it is.

That makes the maximum behave as a cut-off point rather than as a size. Suppose the maximum is 4 and there are ten sources, all images. Today the sources at positions 0, 1, 2 and 3 join, and positions 4 to 9 never do. If the sources are in the order the pictures were taken, which is probably common, the slideshow shows the start of the event and nothing of its middle or end.

The cause is that the decision is made one source at a time with no knowledge of what follows. At position 1 the loop cannot tell whether two images remain or two hundred, so the only rule it can apply is first come, first served. To spread the choice, the number of images has to be known before the first one is accepted.

I therefore want to make the choice before the loop starts. The input sources are already in an array at that point and the maximum has been read from the helper, so nothing new has to be fetched. A preparation step looks through the array, notes the positions of the images, picks among them, and hands back one flag per source. The loop then only consults the flag for its own position.

The other route would be to collect image items during the loop and add the chosen ones to the slideshow afterwards. It needs no earlier pass, but it moves every AddSlideshowInput call behind every AddProductItem call. Today the two alternate, and I have no reason to find out whether the product cares about that. Choosing first keeps the sequence: an item is added to the product and, if selected, goes to the slideshow straight away.

For the spread itself, the first and last images should both be in, with the others at even steps between them. With n images and m places, where n is greater than m and m is greater than 1, pick k is k times (n - 1), divided by (m - 1) in whole numbers. For ten images and four places that gives 0, 3, 6 and 9. A plain stride of n over m would be shorter to write, but it gives 0, 2, 5 and 7 here and leaves the end of the collection out again.

The picks must never repeat, or the slideshow would quietly come out short. Because n exceeds m, the step (n - 1) over (m - 1) is greater than 1, so rounding down still gives strictly increasing values. A tight case shows it: five images with four places give 0, 1, 2 and 4. The multiplication is done as a long, so a very generous maximum combined with a very large collection does not overflow before the division.

Movies and other sources must not distort the spread. Take six sources where position 1 is a movie and the rest are images, with a maximum of 3. The images stand at 0, 2, 3, 4 and 5. Today the slideshow receives 0, 2 and 3. Spreading over the list of images picks its entries 0, 2 and 4, which are source positions 0, 3 and 5. Spreading over raw source positions could land on the movie and waste a place, so I work on the image list and map back.

The small cases need care. When the images fit within the maximum, all of them are chosen in order, which is exactly the present result. With a maximum of 1 the formula would divide by zero, so that case is settled separately and takes the first image, as the counter does today. A maximum of zero or less chooses nothing, which also matches the present comparison.

Knowing the selection early exposes a second flaw in the same setup. IncludeSlideshowOnDVD is set to true for every product that supports slideshows, before anyone knows whether there is a picture to put in one. With two movies and no images the disc is marked as including a slideshow, yet AddSlideshowInput is never called. The flag should follow the selection: true when at least one source is chosen, false otherwise. The same applies when the maximum is zero.

Writing false explicitly is deliberate, since I do not want to depend on whatever value a new product starts with. It still has to be checked that whatever renders the disc accepts a product without a slideshow; a boolean property on the interface suggests that it does. MaxInputsAllowedInSlideshow keeps receiving the configured maximum in all cases, because it states a limit and not the number chosen.

A product that does not support slideshows takes the same path as before in effect. The preparation step returns flags that are all false, so the loop never touches the missing interface, and the separate null test inside the loop is no longer needed. An empty source array yields an empty flag array, and neither the preparation nor the loop has anything to do.

Progress is unaffected: the percentage in the loop is computed from the position and the number of sources, and every source still becomes a product item whether or not it is in the slideshow. The extra pass only tests the type of each source, which should be cheap beside creating the items. The comments that speak of the first slideShowMaxPictures images stop being true, so they have to be rewritten together with the code, and the description at the top should mention the spread.

A test should pin the chosen positions for ten images with a maximum of 4, for the mixed collection with a maximum of 3, and for a collection that exactly fills the maximum. It should also cover maximums of 1 and 0, and a movies-only collection, where the include flag must be false. In each case the number of product items should equal the number of sources. I keep the position arithmetic in its own small method with plain integers, so the boundaries can be reasoned about without any imaging objects.

@@ -3,7 +3,9 @@
  * reports progress as each item is added, and then moves on to the next form. DoBegin takes the
  * "mike" object and the "session-state" table from the task session, and reads the product, media
  * type and application name from State. It picks a destination, sets the disc format and
- * slideshow, adds one item per source, adds the product to the order and then reports 100. Any
+ * slideshow, adds one item per source, adds the product to the order and then reports 100. When
+ * there are more images than the slideshow may hold, the slideshow gets an even spread of them,
+ * from the first image to the last; every source still goes onto the disc itself. Any
  * exception raises OnProgressFailure and starts the process over.
  */
 using System;
@@ -23,6 +25,10 @@
 	/// Controller for
 	/// <see cref="FormProgressDVD"/>.
 	/// </summary>
+	/// <remarks>
+	/// Which images join the slideshow is decided before any item is created, because an even
+	/// spread needs the total number of images.
+	/// </remarks>
 	public class DumpNRunDVDProgressController : KioskFormController, IProgressController
 	{
         /// <summary> logger </summary>
@@ -84,6 +90,11 @@
 		}
 
 
+		/// <summary>
+		/// Builds the disc product and adds it to the order. All sources become items of the
+		/// product; the slideshow gets all images, or an even spread of them when there are more
+		/// than it may hold.
+		/// </summary>
 		public void DoBegin()
 		{
 			try
@@ -137,7 +148,6 @@
                 IProductInstance discProduct = mike.CreateProduct(productID, destination, mediaType, (string)this.State["application-name"]);
                 discProduct.Quantity = 1;
 
-                int numItemsInSlide = 0;
                 SetupPictureDVD helperPictureDVDClass = new SetupPictureDVD();
                 int slideShowMaxPictures = helperPictureDVDClass.MaxPicturesSlide;
                 // Any format value other than "NTSC", compared case-insensitively, gives PAL.
@@ -150,24 +160,19 @@
                     discProduct.SetAttribute("format", Velneto.RetailPlatform.BusinessObjects.DVDFormat.PAL);
                 }
                 discProduct.SetAttribute("aspectRatio", Velneto.RetailPlatform.BusinessObjects.DVDAspectRatio.ASPECT_ratio_4_3);
-                // The slideshow is set up only if the product supports it, with its input count
-                // capped at the helper's maximum.
+                // The slideshow is set up only if the product supports it. The flags tell, for each
+                // input source, whether its item joins the slideshow; without slideshow support
+                // they are all false.
                 ISlideshowSupport slideshowSupport = discProduct as ISlideshowSupport;
-                if (slideshowSupport != null)
-                {
-                    slideshowSupport.IncludeSlideshowOnDVD = true;
-                    slideshowSupport.MaxInputsAllowedInSlideshow = slideShowMaxPictures;
-                }
+                bool[] inSlideshow = PrepareSlideshow(slideshowSupport, inputSources, slideShowMaxPictures);
                 for (int ii = 0; ii < inputSources.Length ; ii++ )
                 {
                     IProductItem item = mike.CreateItem((IProductItem)null, inputSources[ii], productID, destination, (string)this.State["application-name"], null);
                     discProduct.AddProductItem(item);
-                    // Only image sources join the slideshow, and only the first
-                    // slideShowMaxPictures of them. If that maximum is 0 or less, none are added.
-                    if (inputSources[ii].Source is IImageSource &&  numItemsInSlide < slideShowMaxPictures && slideshowSupport != null)
+                    // A flag is set only when slideshowSupport is not null.
+                    if (inSlideshow[ii])
                     {
                         slideshowSupport.AddSlideshowInput(item);
-                        numItemsInSlide++;
                     }
                     // Integer percentage, clamped to 99 so that 100 is reported only after
                     // AddProduct. For example, with 3 sources the values are 33, 66, then 100
@@ -220,5 +225,82 @@
         }
 
 		#endregion
+
+		#region Slideshow selection
+
+        /// <summary>
+        /// Chooses the sources for the slideshow and sets the slideshow options of the product.
+        /// The slideshow is included only if at least one source is chosen.
+        /// </summary>
+        /// <param name="slideshowSupport">
+        /// The slideshow side of the product, or <see langword="null"/> if it has none.
+        /// </param>
+        /// <param name="inputSources">All sources that go onto the disc.</param>
+        /// <param name="maxPictures">The most images the slideshow may hold.</param>
+        /// <returns>
+        /// One flag per input source, true if its item is to join the slideshow.
+        /// </returns>
+        private static bool[] PrepareSlideshow(ISlideshowSupport slideshowSupport, IInputSource[] inputSources, int maxPictures)
+        {
+            bool[] selected = new bool[inputSources.Length];
+            if (slideshowSupport == null)
+            {
+                return selected;
+            }
+
+            // The picks are positions in the list of images, so they are mapped back to
+            // positions in inputSources. Movies and other sources take up no place.
+            int[] imagePositions = FindImagePositions(inputSources);
+            int[] picks = SpreadPicks(imagePositions.Length, maxPictures);
+            for (int ii = 0; ii < picks.Length; ii++)
+            {
+                selected[imagePositions[picks[ii]]] = true;
+            }
+
+            slideshowSupport.IncludeSlideshowOnDVD = picks.Length > 0;
+            slideshowSupport.MaxInputsAllowedInSlideshow = maxPictures;
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the positions of the image sources, in ascending order.
+        /// </summary>
+        private static int[] FindImagePositions(IInputSource[] inputSources)
+        {
+            ArrayList positions = new ArrayList();
+            for (int ii = 0; ii < inputSources.Length; ii++)
+            {
+                if (inputSources[ii].Source is IImageSource)
+                {
+                    positions.Add(ii);
+                }
+            }
+            return (int[])positions.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Picks at most <paramref name="maximum"/> of <paramref name="available"/> positions,
+        /// evenly spread and in ascending order. If all of them fit, all are picked. Otherwise
+        /// the first and the last are always among the picks, except that a maximum of 1 gives
+        /// only the first. A maximum of 0 or less gives none.
+        /// </summary>
+        private static int[] SpreadPicks(int available, int maximum)
+        {
+            int count = Math.Max(0, Math.Min(available, maximum));
+            int[] picks = new int[count];
+            // A single pick stays at position 0; the division below needs at least two.
+            if (count > 1)
+            {
+                // The step is never less than 1, so no position is picked twice. For example,
+                // 4 picks out of 10 are 0, 3, 6 and 9.
+                for (int ii = 0; ii < count; ii++)
+                {
+                    picks[ii] = (int)(((long)ii * (available - 1)) / (count - 1));
+                }
+            }
+            return picks;
+        }
+
+		#endregion
 	}
 }
